The check for how far apart two chunk pieces may be and still weld is hard to follow. The footprint distance repeats its formula per axis and ends in a fallback that can never apply, and the neighbour test unwraps its cells awkwardly. Make both read plainly, with every weld result unchanged.

Past measures how far a point lies outside a piece's cell footprint. It writes the same clamped formula twice, once for X and once for Z, and binds each result with an `is var` pattern. Such a pattern always matches, so the condition is always true and the trailing `0f` is never returned. A reader has to work that out first, because the code looks as if there were a case in which the footprint does not apply. Limit has a similar detour: it copies both cells into nullable locals, folds four conditions into a `separated` flag used once, reaches through `.Value` four times, and then spreads a two-way answer over an if and a second return.

I want the per-axis formula to exist once, as a small private member of Piece that takes the coordinate and the origin on that axis, with Past taking the larger of the two results. Plain locals for dx and dz would remove the odd pattern but keep the duplicated formula, so a change to the footprint rule would still have to be made twice. In Limit, matching each cell against a non-null pattern does the null test and the unwrapping together, which makes both the flag and the `.Value` calls unnecessary.

The arithmetic stays the same. With Offset.X 100, Offset.Z 200 and CellSize 50, a point at X 160 and Z 180 is 10 outside on X and 20 outside on Z, so Past gives 20 before and after. A point at X 120 and Z 210 gives 0 both ways, now from the clamp in the shared formula. For cells (2, 3) and (3, 4) the larger difference is 1, so the border test still decides; for (2, 3) and (4, 3) it is 2 and the result is still `0f`.

The order of the checks matters, because the row and column comparison may only run once both cells are known to be present. The short-circuiting `||` keeps that, and the compiler enforces it through definite assignment. Past keeps its name and signature. A test should pin a point inside the footprint, one beyond each side on each axis, and one past a corner, plus a missing cell, differing Alt values and cells two apart for the gap.

@@ -94,11 +94,11 @@
     internal sealed record Piece(int Scene, Vector3 Offset, bool Alt, bool NodesMove, (int Row, int Column)? Cell, float CellSize, bool Fixed)
     {
         // How far a point lies outside this piece's cell footprint, the larger of the distances along X and Z.
-        public float Past(Vector3 p)
-            => MathF.Max(0f, MathF.Max(Offset.X - p.X, p.X - (Offset.X + CellSize))) is var dx
-            && MathF.Max(0f, MathF.Max(Offset.Z - p.Z, p.Z - (Offset.Z + CellSize))) is var dz
-                ? MathF.Max(dx, dz)
-                : 0f;
+        public float Past(Vector3 p) => MathF.Max(Outside(p.X, Offset.X), Outside(p.Z, Offset.Z));
+
+        // How far a coordinate lies outside the footprint along one axis, given where the footprint starts on that axis.
+        private float Outside(float at, float origin)
+            => MathF.Max(0f, MathF.Max(origin - at, at - (origin + CellSize)));
     }
 
     internal readonly record struct Vertex(int Piece, DrawVertex At, Vector3 Position);
@@ -209,16 +209,11 @@
             return A.Node != B.Node && pieceA.NodesMove ? 0f : ModelGap;
 
         // Pieces without a cell, on different layers or in cells that are not neighbours are not welded.
-        (int Row, int Column)? cellA = pieceA.Cell, cellB = pieceB.Cell;
-        bool separated = cellA is null || cellB is null || pieceA.Alt != pieceB.Alt
-            || Math.Max(Math.Abs(cellA.Value.Row - cellB.Value.Row), Math.Abs(cellA.Value.Column - cellB.Value.Column)) > 1;
-        if (separated)
+        if (pieceA.Cell is not { } cellA || pieceB.Cell is not { } cellB || pieceA.Alt != pieceB.Alt
+            || Math.Max(Math.Abs(cellA.Row - cellB.Row), Math.Abs(cellA.Column - cellB.Column)) > 1)
             return 0f;
 
-        if (pieceA.Past(site) <= Border && pieceB.Past(site) <= Border)
-            return ChunkGap;
-
-        return 0f;
+        return pieceA.Past(site) <= Border && pieceB.Past(site) <= Border ? ChunkGap : 0f;
     }
 
     internal static Dictionary<int, Dictionary<DrawVertex, Vector3>> Weld(Geometry g)
